A vendor records a credit limit and a switch saying whether that limit is enforced, but the two are only stored side by side, so every caller must combine them itself. The vendor should report how much credit is left for a given used amount, and whether a further order fits. With control off or no limit recorded, credit is unrestricted. Stored data must stay the same.

Today Credit is a nullable decimal and CreditConTrol a nullable bool, both plain auto-properties. Nothing beside them says how they work together. The limit only means something when the switch is on, and each of the two can also be null. Any code that wants to respect the limit has to work out those combinations itself, and two places can easily disagree on what a missing switch or a missing limit means.

I want that rule to live on the vendor, next to the data it reads. The vendor does not hold the amount already used, so the caller has to pass it in, which makes methods the natural shape. Methods also suit a class that probably maps to a table: a computed property could be picked up as a column or appear in serialized output, while a method is neither. The two existing properties keep their names, types and accessors, so stored values are untouched.

The first method, beside Credit, returns the remaining amount, or null when there is no restriction. The second, beside CreditConTrol, takes the used amount and the new order amount and answers yes or no by building on the first, so the rule is written once. I compare CreditConTrol with true, so null counts as off, just like false. A switch that is on with a null Credit is the debatable case. I treat it as unrestricted, because a missing number is not a limit of zero; a vendor who should get no credit can be given an explicit 0.

Take Credit 1000 with control on and 800 used. At present the object yields only 1000 and true, and the caller does the arithmetic. With the new methods the remaining credit is 200, an order of 200 fits, and an order of 200.01 does not. With the same figures and CreditConTrol null, the remaining credit is null and any order fits. If 1200 is already used under control, the remaining credit is -200. I leave it negative instead of raising it to zero, since the size of the overrun is useful, and since an order of 0 would otherwise look acceptable for a vendor already over the limit.

Both amounts have to be in the same currency as Credit; no conversion happens here, and the comments should say so. Tests should pin down the exact boundary where the order equals what is left, the overrun case, control being false and null, and a null limit with control on. A limit of 0 with control on deserves its own case, because it must refuse any positive order and not be mistaken for a missing limit. Existing callers need no change, as nothing invokes the check on its own.

@@ -145,6 +145,21 @@
         public  decimal? Credit { get; set; }
 
         ///<summary>
+        ///计算剩余信用额度，未启用信用额度控制或未设置信用额度时返回null，表示不受限制
+        ///</summary>
+        ///<param name="usedAmount">已占用金额，币种须与信用额度一致</param>
+        ///<returns>剩余信用额度，已超额时为负数</returns>
+        public decimal? GetRemainingCredit(decimal usedAmount)
+        {
+            if (CreditConTrol != true || Credit == null)
+            {
+                return null;
+            }
+
+            return Credit.Value - usedAmount;
+        }
+
+        ///<summary>
         ///年员工数
         ///</summary>
         public  decimal? LaborNum { get; set; }
@@ -173,6 +188,19 @@
         ///信用额度控制
         ///</summary>
         public  bool? CreditConTrol { get; set; }
+
+        ///<summary>
+        ///判断新订单金额是否在剩余信用额度之内，不受限制时始终返回true
+        ///</summary>
+        ///<param name="usedAmount">已占用金额，币种须与信用额度一致</param>
+        ///<param name="orderAmount">新订单金额，币种须与信用额度一致</param>
+        ///<returns>未超出信用额度返回true，刚好用完也视为未超出</returns>
+        public bool IsWithinCredit(decimal usedAmount, decimal orderAmount)
+        {
+            decimal? remaining = GetRemainingCredit(usedAmount);
+
+            return remaining == null || orderAmount <= remaining.Value;
+        }
 
         ///<summary>
         ///库存是否上报
